The triangle set can only be queried or edited one whole triangle at a time. Callers often need to drop every triangle that uses a given vertex, for instance when a point is removed or retriangulated. Today they must know each neighbouring triangle's other two corners to call Remove, and they cannot ask how many triangles are stored or whether a vertex is still in use. The set should be able to remove all triangles sharing a vertex and report how many were removed. It should also answer whether any stored triangle uses a vertex and expose its size. Removed triangles must go back to the pool like everything else.

Right now the class is a thin wrapper over a `HashSet<Triangle>`. Add, AddUnique, Remove and Exists all work on a fully specified triangle. Remove and Exists build a probe from the pool, query the set, then clear the probe and return it through PoolTriangle. Triangulate walks the whole set and reads `t.v1`, `t.v2` and `t.v3` directly. Clear pools every stored triangle before emptying the set. Nothing works per vertex. A caller who wants to detach a vertex has to reconstruct each incident triangle from outside, and the class never exposes its contents except through Triangulate.

Since the class already owns the set and the pooling discipline, vertex-based removal belongs here. I will add a method, `RemoveWithVertex(T v)`, that removes and pools every stored triangle with `v` as one of its corners and returns how many it removed. I will add `HasVertex(T v)` as the matching query and a read-only `Count` property over the set. These three cover "detach a vertex", "is this vertex still referenced" and "how big is the mesh" without exposing the set itself.

The vertex test is a small private helper, Touches, that compares the triangle's three corners against `v`. I use a stored `EqualityComparer<T>.Default` rather than `==`, because T is unconstrained and `==` does not compile for it. Default equality is also what a `HashSet` of T would use, so strings compare by value and ints by value, as the tests with `Triangles<string>` and `Triangles<int>` expect. Both new public methods share the helper, so the notion of "touches" is defined in one place.

The set cannot be modified while it is enumerated, so removal runs in two passes. The first pass collects matching triangles into a buffer. The second pass removes each one from the set and only then pools it. That order matters. PoolTriangle calls `t.Clear()`, and Triangle's hash and equality probably depend on its vertices. A triangle cleared before `triangles.Remove(t)` would probably hash to a different bucket and fail to be found. One could use `HashSet.RemoveWhere` with pooling inside the predicate, but that has the same hazard, because the predicate would clear the element before the set removes it. A predicate that only records matches and a pooling pass afterwards would work. It needs a capturing lambda, though, and a plain loop reads closer to the rest of the file.

The buffer is a field, `removalBuffer`, reused across calls. This is in the spirit of the `tester` and `existsResult` fields, which exist to avoid per-call garbage in a pooling class. I clear it at the start of each call and again before returning. Otherwise it would keep references to triangles that are already back in the pool and may be handed out by `ObjectPool<Triangle>.Get()` to some other caller. The count is read before the final clear.

On edge cases: a vertex that appears in no triangle gives an empty buffer, nothing is removed and the result is 0. An empty set behaves the same way. Degenerate triangles that repeat a vertex, such as (1,1,2), are matched once and removed once, because the helper short-circuits and the buffer holds the triangle instance, not one entry per matching corner. HasVertex stops at the first match and touches no pool objects, so it has no cleanup to do. Count is read straight from the set, so it reflects Add, AddUnique, Remove, Clear and the new removal alike.

For an example, take an `int` set after Add(0,1,2), Add(3,2,1) and Add(4,5,6). Today, detaching vertex 2 means calling Remove(0,1,2) and Remove(3,2,1), which requires knowing both neighbours. With the new lines, RemoveWithVertex(2) returns 2, and Count goes from 3 to 1. HasVertex(2) then returns false and HasVertex(5) returns true. RemoveWithVertex(9) on that remaining set returns 0 and leaves Count at 1. The existing calls keep their signatures and behaviour, so the string test sequence of Add, Exists, AddUnique and Remove still produces the same booleans.

Besides the new members, the header comment describing the class should mention vertex-based removal, since it currently lists every operation and their pooling behaviour. I leave Add and AddUnique as they are. Their handling of duplicates is a separate concern from this feature.

A test should pin down four things. The returned count matches the number of incident triangles. Unrelated triangles survive, which Exists on a remaining triangle can check. HasVertex flips to false after removal. Count tracks the set across adds and removals. The test should also re-add a removed triangle after the removal and check that Exists finds it. That confirms the set no longer holds the pooled instances and that the reused buffer leaves no stale state behind.

@@ -2,7 +2,8 @@
  * Keeps a set of distinct triangles over vertices of type T, drawing Triangle objects from
  * ObjectPool. Lookups and removals build a temporary probe triangle, query the set, then clear the
  * probe and return it to the pool. Clear returns every stored triangle to the pool. Triangulate
- * flattens the set into a vertex list.
+ * flattens the set into a vertex list. RemoveWithVertex drops and pools every triangle that uses a
+ * given vertex, and HasVertex reports whether any stored triangle still uses it.
  */
 using System.Collections.Generic;
 using System;
@@ -11,8 +12,14 @@
     HashSet<Triangle> triangles = new HashSet<Triangle>();
     Triangle tester;
     bool existsResult;
+    List<Triangle> removalBuffer = new List<Triangle>();
+    EqualityComparer<T> vertexComparer = EqualityComparer<T>.Default;
 
     public Triangles() {
+    }
+
+    public int Count {
+        get { return triangles.Count; }
     }
 
     /// <summary>
@@ -49,6 +56,34 @@
         return r;
     }
 
+    /// <summary>
+    /// Removes every triangle that has v as a corner and returns how many were removed.
+    /// Triangles are taken out of the set before pooling because pooling clears their vertices.
+    /// </summary>
+    public int RemoveWithVertex(T v) {
+        removalBuffer.Clear();
+        foreach (Triangle t in triangles) {
+            if (Touches(t, v)) {
+                removalBuffer.Add(t);
+            }
+        }
+
+        foreach (Triangle t in removalBuffer) {
+            triangles.Remove(t);
+            PoolTriangle(t);
+        }
+
+        int removed = removalBuffer.Count;
+        removalBuffer.Clear();
+        return removed;
+    }
+
+    bool Touches(Triangle t, T v) {
+        return vertexComparer.Equals(t.v1, v) ||
+            vertexComparer.Equals(t.v2, v) ||
+            vertexComparer.Equals(t.v3, v);
+    }
+
     // creates triangles with the first vertex defined being the "top" of the triangle
     public void Triangulate(List<T> triangles, Func<T, T, T, bool> isCounterClockwise) {
         foreach (Triangle t in this.triangles) {
@@ -73,6 +108,16 @@
         return existsResult;
     }
 
+    public bool HasVertex(T v) {
+        foreach (Triangle t in triangles) {
+            if (Touches(t, v)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Clear() {
         foreach (Triangle t in triangles) {
             PoolTriangle(t);
